Loading a device's control inputs can fail partway through, and the caller's collection is then left holding only the inputs read before the failing row. It looks like a valid but shorter set, and a second attempt on the same collection adds those inputs again. A failed load should leave the collection exactly as it was, while a successful load should give the same inputs in the same order.

Fill reads the rows for a device one at a time, turns each into a DeviceControlInput through ControlInputReader, and adds it to controlInputs straight away. If a later row cannot be built, or dataReader.Read itself fails, the exception reaches the caller, but the inputs added so far are already in its collection. Nothing marks that collection as incomplete. DataStore passes device.ControlInputs directly, so the device object itself is what ends up half populated.

Take a device with three rows where building the third throws a SqlCeException. With an empty collection, the present code logs, rethrows and leaves two inputs behind. If the caller tries again on the same collection and all three rows now read cleanly, it holds five inputs, the first two of them duplicated. With the new code the first attempt leaves the collection at zero, and the second brings it to three. If the collection already holds one input before the failing call, it still holds exactly that one afterwards.

I gather the built inputs in a local list and copy them to controlInputs only once the loop has finished and the reader is disposed. The alternative is to keep adding directly and take the inputs out again in the catch block. That is weaker: the catch covers only SqlCeException from building a row, so a failed Read or an exception of another type would bypass the cleanup unless the handling were widened. It would also briefly show the caller inputs that are about to disappear. Clearing the collection on failure would be wrong as well, because Fill appends and the caller may have put something there first. With a local list no undo step is needed, whichever exception ends the read.

The logging and rethrow stay as they are: a SqlCeException from building a row is still logged and thrown on, and Fill still lets other exceptions pass through without logging them itself. Order is preserved, since the local list keeps the order of the reader and is copied front to back. A device with no rows still adds nothing. What does shift is timing: anything that reacts to an add now sees the inputs arrive together after the last row is read. ControlInputReader also receives hardwareDevice, so it still has to be checked that it does not look up earlier siblings in the device's own collection while building a row; I think that is unlikely. The comments that describe inputs staying behind after a failure, or being added one by one, have to change too.

A test should fill a collection that already holds one input from rows where a later one cannot be built, then assert that the exception surfaces and the collection still contains only that one input. A second should load several good rows and check both the count and the ascending DeviceControlInputId order, so that the successful path is pinned down too.

@@ -3,8 +3,9 @@
  * that describe each input's logic event. Save first inserts the main row and stores its new id on
  * the control input. It then writes zero or more child rows through other DA classes, chosen by
  * LogicEventType and each linked back by that id. Fill pulls every row for a device through List
- * in ascending key order and builds each control input with ControlInputReader before adding it to
- * the caller's collection. Get returns a reader for the row with a given key.
+ * in ascending key order and builds all control inputs with ControlInputReader before adding any of
+ * them to the caller's collection, so a failed load adds nothing. Get returns a reader for the row
+ * with a given key.
  */
 using System;
 using System.Collections.Generic;
@@ -169,23 +170,26 @@
 
         /// <summary>
         /// Rows arrive from List in ascending DeviceControlInputId order and are appended to
-        /// controlInputs in that order.
+        /// controlInputs in that order once every row has been read. If reading fails part way,
+        /// controlInputs is left as the caller passed it.
         /// </summary>
         public static void Fill(HardwareDevice hardwareDevice, BaseList<DeviceControlInput> controlInputs)
         {
+            // Holds the control inputs until the whole set is known to be readable.
+            List<DeviceControlInput> loadedControlInputs = new List<DeviceControlInput>();
+
             using (SqlCeDataReader dataReader = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey))
             {
                 while (dataReader.Read())
                 {
                     // Only a SqlCeException raised while building a row is logged here before
-                    // being rethrown, and controls read before the failing row stay in the
-                    // collection.
+                    // being rethrown.
                     try
                     {
                         // ControlInputReader builds the control input from the reader's current
                         // row and the owning device.
                         DeviceControlInput controlInput = ControlInputReader.ReadControlInput(dataReader, hardwareDevice);
-                        controlInputs.Add(controlInput);
+                        loadedControlInputs.Add(controlInput);
                     }
                     catch (SqlCeException ex)
                     {
@@ -194,6 +198,12 @@
                         throw;
                     }
                 }
+            }
+
+            // Reached only when every row was read, so the caller never sees a partial set.
+            foreach (DeviceControlInput loadedControlInput in loadedControlInputs)
+            {
+                controlInputs.Add(loadedControlInput);
             }
         }
 
